The command runner in the example program falls over on ordinary mistakes in its input. Running it without a level, or with a level that is not a number, ends in an unhandled exception. "wait abc" or a bare "wait" ends the whole session. "wait 0.2" means something different on machines whose culture uses a decimal comma. "drop" throws when a loose snow piece cannot be found. Overloaded button names throw too. The drop count also carries over into the next session. Bad input should give a clear message and leave the session running, and every session should start fresh.

Main reads the level straight from args[0] and the mode from args[1], using int.Parse. With no arguments, args[0] throws IndexOutOfRangeException. With "x" as the level, int.Parse throws FormatException. Neither is caught, so the user gets a stack trace instead of being told what the program expects. I check both arguments with int.TryParse, print a usage line naming LEVEL [MODE], set Environment.ExitCode to 1 and return. I use the invariant culture so the check behaves the same on every machine. When the mode is missing it still defaults to 2, so a valid call like "3" or "3 1" behaves exactly as it does now.

Command is the bigger problem, because one bad line ends a session that has already run. The "wait" branch computes frames from float.Parse(argument) * 60. "wait abc" and a bare "wait" both make float.Parse throw FormatException. Nothing in Command catches it, so the exception leaves the read loop in Main and the run dies.

float.Parse also uses the current culture. Under a culture such as de-DE the dot is a group separator, so "0.2" parses as 2. That gives 120 frames instead of 12, and the run quietly drifts ten times too far. The tests pass values like "0.2" and "2.1" and expect them to mean fractions of a second, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. NumberStyles.Float does not allow thousands separators, so "0,5" is now rejected instead of turning into 5. This needs a System.Globalization import.

Some values parse but still make no sense. A negative wait runs zero frames today, which says nothing about the mistake. NaN and infinity feed Math.Round and then an int cast that cannot hold the result, and so do very large values. I reject anything that is not at least zero, written as !(seconds >= 0) so that NaN fails too. I also reject anything where seconds * 60 reaches int.MaxValue, which covers infinity. A rejected wait prints "wait needs a number of seconds, not: " followed by the argument and runs no frames. A valid wait runs the same loop as now.

I do not wrap the whole of Command in a catch-all. That would hide real failures in the game logic, which the press branch already reports on purpose through Debug.LogException.

The method lookup has its own edge case. typeof(GameLogicScript).GetMethod(argument, flags) throws AmbiguousMatchException if the script declares two public methods with that name. That happens before the command word is even looked at, so "wait 1" would fail too if some overload happened to be named "1". Besides, press invokes with null arguments, so only parameterless methods can be clicked at all. A method that takes parameters would pass the null check and then fail inside Invoke with an exception the TargetInvocationException catch does not handle. So I search GetMethods with the same flags, using Array.Find, for a method with that name and no parameters. Array.FindIndex is already in use in Status. An overloaded button name now resolves to its parameterless form. A name that exists only with parameters falls through to the existing "Unknown command or method" message. Every button method the tests press is parameterless today, since each is invoked with null, so they resolve as before.

The "drop" branch calls GameObject.Find("LooseSnow" + n) and sends the message to the result without checking it. If that piece cannot be found, the result is a NullReferenceException and again the session ends. The obvious fix is to print a message and stop, but if a piece is gone for good, every later drop would stop on it too. Instead I try the three pieces in turn, starting from the current count, and take the first one found. Each try advances drops just as drops++ does today. So when all three pieces exist, the first try succeeds and the order is unchanged: LooseSnow1, then 2, then 3, then 1 again. Only when none of the three is found does it print "No loose snow piece is left to drop".

drops is a static field that nothing ever resets. Program.Start is called once per test, and the tests then issue "drop" commands. So in a second session the first drop can land on LooseSnow2 or LooseSnow3, depending on how many drops the earlier session made. Start now sets drops to 0 before loading the scene, so every session starts with LooseSnow1, as a fresh run of Main does.

The doc comment on Command lists the commands. I extend it to say that SECONDS is a non-negative number written with a dot, because that rule is now enforced. After every command, valid or not, Command still prints the status line or the main-menu line as before. So a rejected command prints its message and then the usual status.

Tests should cover several cases. "wait abc", "wait", "wait -1" and "wait NaN" should print the message and leave the timer unchanged. "wait 0.2" should advance by the same frames under a decimal-comma culture. Two sessions in a row should each drop LooseSnow1 first. "drop" with all pieces gone should print the message and keep the session alive. Main with no arguments or a non-numeric level should print the usage line and exit with code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 /// <summary>
@@ -11,7 +12,14 @@
 	static int drops;
 
 	static void Main (string[] args) {
-		Start (int.Parse (args [0]), args.Length > 1 ? int.Parse (args [1]) : 2);
+		int level, mode = 2;
+		if (args.Length < 1 || !int.TryParse (args [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+			|| args.Length > 1 && !int.TryParse (args [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out mode)) {
+			Console.WriteLine ("Usage: Program LEVEL [MODE], both whole numbers");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Start (level, mode);
 		string line;
 		while (Application.loadedLevel == 1 && (line = Console.ReadLine ()) != null) {
 			Command (line);
@@ -19,6 +27,7 @@
 	}
 
 	public static void Start (int level, int mode) {
+		drops = 0;
 		Engine.loader = Scene.Build;
 		GameManager.Instance.currentLevel = level;
 		GameManager.Instance.selectedMode = mode;
@@ -26,15 +35,22 @@
 		Console.WriteLine (Status ());
 	}
 
-	/// <summary>wait SECONDS, press METHOD, port, drop, finish or reward.</summary>
+	/// <summary>wait SECONDS, press METHOD, port, drop, finish or reward. SECONDS is a non-negative number written with a dot.</summary>
 	public static void Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words [0] : "";
 		string argument = words.Length > 1 ? words [1] : "";
-		MethodInfo method = typeof (GameLogicScript).GetMethod (argument, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		// Buttons click parameterless methods only, which also settles overloads of the same name.
+		MethodInfo method = Array.Find (typeof (GameLogicScript).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly),
+			m => m.Name == argument && m.GetParameters ().Length == 0);
 		if (command == "wait") {
-			for (int frames = (int)Math.Round (float.Parse (argument) * 60); frames > 0 && Application.loadedLevel == 1; frames--) {
-				Engine.RunFrame (1 / 60f);
+			float seconds;
+			if (!float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || seconds * 60 >= int.MaxValue) {
+				Console.WriteLine ("wait needs a number of seconds, not: " + argument);
+			} else {
+				for (int frames = (int)Math.Round (seconds * 60); frames > 0 && Application.loadedLevel == 1; frames--) {
+					Engine.RunFrame (1 / 60f);
+				}
 			}
 		} else if (command == "press" && method != null) {
 			// A click on the button wired to that public method.
@@ -48,7 +64,16 @@
 			GameManager.Instance.collideWithPort = true;
 		} else if (command == "drop") {
 			// The next loose snow piece of the active vehicle lands on the ground.
-			GameObject.Find ("LooseSnow" + (drops++ % 3 + 1)).SendMessage ("OnCollisionEnter", new Collision { gameObject = GameObject.Find ("Ground") });
+			// A piece that cannot be found is passed over for the next one.
+			GameObject piece = null;
+			for (int tries = 0; tries < 3 && piece == null; tries++) {
+				piece = GameObject.Find ("LooseSnow" + (drops++ % 3 + 1));
+			}
+			if (piece == null) {
+				Console.WriteLine ("No loose snow piece is left to drop");
+			} else {
+				piece.SendMessage ("OnCollisionEnter", new Collision { gameObject = GameObject.Find ("Ground") });
+			}
 		} else if (command == "finish") {
 			GameLogicScript.youWinGame = true;
 		} else if (command == "reward") {
